When a surface is loaded, any face whose three vertices are collinear in plan view is silently dropped. A caller cannot tell how many faces of the stored definition were left out. So a surface that lost some, or all, of its triangles looks exactly like a complete one. The surface data should report how many faces the last load excluded, so the app can warn the user.

Setup walks every DbSurfaceFaces row of the definition and looks up its three points. It then asks IsPerpendicularPlane whether the plan-view cross product of two edges is exactly zero. When it is not zero, a Tin is built and added to TinDatas. When it is zero, nothing happens at all: no count, no message, and errReason still ends up empty with ret true. The comment above that test explains the reason. The cross product is the Z part of the normal that GetCroxxPoint divides by, so such a face could never be intersected. Dropping it is right. Losing the information is the gap.

Take a definition with three faces, where one has vertices at (0,0), (1,1) and (2,2) in N/E. Today TinDatas ends up with two Tins, and nothing records that a third face existed. In the worst case every face is collinear. Setup then returns true with an empty TinDatas list, and SearchTin finds nothing anywhere. That looks to the user like "point outside the surface" rather than "surface is degenerate". With the change, the first case reports 1 and the second reports the full face count. That is enough for a caller to warn.

I considered comparing dbSurfaceFacesList.Count with TinDatas.Count from outside. That list is local to Setup, and TinDatas can legitimately stay null when there are no faces, so callers cannot do the subtraction. The place that decides to skip a face is the natural place to count it. So I add an else branch to the collinearity test that increments a new public int property. It has a private setter, in the same style as Surfaces, Surface and TinDatas. I also extend the comment above the test so it says the face is counted, not only left out.

Resetting matters. Setup calls Clear() before loading anything, and Clear is called again on every failure path after the null-argument check, including the over-limit branch. So the natural rule is that Clear sets the count back to 0. That way 0 means "nothing excluded or nothing loaded", just as SurfacesID and SurfaceID use 0 for "nothing loaded". I declare the property just above Clear, with its own doc comment, and add the reset inside Clear. No existing member changes. SurfaceID, the names, Delte, Edit and CalcZDiff behave exactly as before, so current callers compile and get the same results.

A test should pin down four cases. First, a definition with one collinear face among valid ones gives a count of 1 and one fewer Tin. Second, a definition whose only face is collinear returns true with an empty TinDatas and a count of 1. Third, a count left over from an earlier Setup goes back to 0 after Clear and after a Setup that fails the ReadableTinNumber check. Fourth, nearly collinear faces are still kept and not counted, because the test stays exact.

@@ -217,11 +217,15 @@
                                     // The plan-view cross product tested here is the same value as
                                     // the Z part of the plane normal in GetCroxxPoint. A face
                                     // where it is zero could never be intersected there, so it is
-                                    // left out.
+                                    // left out and counted in ExcludedTinCount.
                                     if (!IsPerpendicularPlane(dbSurfacePnts2.Coord - dbSurfacePnts1.Coord, dbSurfacePnts3.Coord - dbSurfacePnts1.Coord)) // ３つの頂点が一直線の場合は対象から除外する
                                     {
                                         Tin tin = new Tin(dbSurfacePnts1, dbSurfacePnts2, dbSurfacePnts3, UseRect);
                                         TinDatas.Add(tin);
+                                    }
+                                    else
+                                    {
+                                        ExcludedTinCount++;
                                     }
                                 }
                             }
@@ -297,6 +301,15 @@
             }
         }
         /// <summary>
+        /// Number of faces the last successful Setup left out because their three vertices are
+        /// collinear in plan view. 0 when nothing is loaded; Clear resets it, so every false
+        /// return from Setup also leaves it at 0.
+        /// </summary>
+        public int ExcludedTinCount
+        {
+            get; private set;
+        }
+        /// <summary>
         /// DataCenter is left in place, so Delte and Edit can still reach the database after
         /// clearing.
         /// </summary>
@@ -305,6 +318,7 @@
             Surfaces = null;
             Surface = null;
             TinDatas = null;
+            ExcludedTinCount = 0;
         }
         /// <summary>
         /// Plan-view cross product of two edge vectors; exactly zero means the three vertices are
